MoneyFlowIndexSignal writes the overbought and oversold levels into the limit lines of its MoneyFlowIndex sub-study in two places: when the sub-study is generated and when Parameters is replaced. Both spell out the same label matching, so a correction to one can miss the other and leave the limit lines wrong. Keep that rule in one place, with no change in behaviour.

The Parameters setter walks `mfi.Lines`, picks out each `HorizontalLine` and compares its label with `Resources.UpperLimit` and `Resources.LowerLimit`. On a match it writes `OverboughtLevel` or `OversoldLevel` into `Model.Value`. `GenerateSubStudy` has its own loop over `mfi.Lines`, and the comment above that loop states the same rule. Nothing ties the two loops together. If someone changes how a limit line is recognised in only one of them, a newly generated sub-study and one whose parameters were replaced later can show different levels.

I give the rule its own private method, `CopyLimitLevels`, which takes the sub-study and the signal parameters. The loop in `GenerateSubStudy` already works on locals named `mfi` and `mfisParms`, so it can become the body of that method under the same names, and its comment stays beside it. The method can be static, because everything it needs arrives through its arguments or the static resources. Having the setter call `GenerateSubStudy` again would also remove the repetition, but it would build a new `MoneyFlowIndex` and a new list on every parameter change. The setter currently updates the existing sub-study, and I want to keep that object in place.

Order matters a little in `GenerateSubStudy`. Today the levels are written before `ListSubStudy` is assigned and before the sub-study is added to it. I call `CopyLimitLevels` straight after `ParentStudy` is set and build the list after that call, so the sequence stays the same. In the setter, the call comes after the period has been written, exactly where the loop runs now. The period copy stays out of the shared method: the setter writes into the sub-study's existing `PeriodParameters`, which is a separate step from matching line labels.

As an example, suppose Parameters is replaced with an `OverboughtLevel` of 85 and an `OversoldLevel` of 15. Under the present setter, the line labelled `Resources.UpperLimit` gets the value 85 and the one labelled `Resources.LowerLimit` gets 15. With the shared method the values are again 85 and 15. A horizontal line with any other label matches neither branch and keeps its value in both versions. The gain is only that the next change to this matching has a single place to go.

A test should pin down both paths. It should generate the sub-study and check both limit values, then assign parameters with different levels and check them again, also confirming that the entry in `ListSubStudy` is still the same instance. A horizontal line with an unrelated label should keep its value throughout. `StudyCommands` only hands the `MoneyFlowIndexSignal` type to `SignalFactory`, so a new private method does not affect it. No public or protected member changes its signature.

@@ -54,6 +54,17 @@
             // The sub-study is drawn in its own panel rather than on the price chart.
             mfi.IsSubPanel = true;
             mfi.ParentStudy = this;
+            CopyLimitLevels(mfi, mfisParms);
+            // Any earlier list is discarded, leaving a single MoneyFlowIndex entry.
+            ListSubStudy = new List<Study>();
+            ListSubStudy.Add(mfi);
+        }
+
+        /// <summary>
+        /// Writes the overbought and oversold levels into the limit lines of the sub-study.
+        /// </summary>
+        private static void CopyLimitLevels(MoneyFlowIndex mfi, MoneyFlowIndexSignalParameters mfisParms)
+        {
             // The limit lines are found by comparing their labels with the localized UpperLimit
             // and LowerLimit resources. A horizontal line with any other label is left unchanged.
             foreach (var sl in mfi.Lines)
@@ -70,9 +81,6 @@
                     }
                 }
             }
-            // Any earlier list is discarded, leaving a single MoneyFlowIndex entry.
-            ListSubStudy = new List<Study>();
-            ListSubStudy.Add(mfi);
         }
 
         [Browsable(false)]
@@ -122,20 +130,7 @@
                     var mfi = (MoneyFlowIndex)ListSubStudy[0];
                     ((PeriodParameters)ListSubStudy[0].Parameters).Period = mfisParms.Period;
 
-                    foreach (var sl in mfi.Lines)
-                    {
-                        if (sl is HorizontalLine)
-                        {
-                            if (sl.DataModel.Label == Resources.UpperLimit)
-                            {
-                                ((HorizontalLine)sl).Model.Value = mfisParms.OverboughtLevel;
-                            }
-                            else if (sl.DataModel.Label == Resources.LowerLimit)
-                            {
-                                ((HorizontalLine)sl).Model.Value = mfisParms.OversoldLevel;
-                            }
-                        }
-                    }
+                    CopyLimitLevels(mfi, mfisParms);
                 }
             }
         }
